When the inventory page has nothing to show, it always says "No data available, Please select other warehouse." That advice is wrong for users with only one warehouse, because the warehouse picker is hidden for them. On phones it is hard to follow even with several warehouses, since the picker sits inside the pop-up panel and the message does not lead there. With a single warehouse, the message should only say that no data is available. On phones with several warehouses, the empty page should offer a direct way to reach the warehouse choice. Desktop and tablet users with several warehouses should see what they see today.

The empty state today is one Label with a fixed text, centred in the same container as the data grid and bound to IsVisibleNoData. The grid is bound to the same property through InvertedBoolConverter, so exactly one of the two shows once a view model is attached. Nothing about the label depends on how many warehouses there are or which device the page runs on, although its second half is an instruction that only makes sense in some of those situations.

The property that separates the cases is already in use. The phone warehouse picker binds its visibility to IsMultipleWareHouse and is added to popUpFlex, inside the pop-up. So when IsVisibleNoData is true and IsMultipleWareHouse is false, a phone user is told to select another warehouse while the picker is hidden even with the panel open. When both are true, the advice is sound, but the control it refers to is behind a panel that the message never mentions.

For the wording I keep the existing text as the label's default and let a DataTrigger on IsMultipleWareHouse replace it with "No data available." when the value is false. The direction matters: before the binding resolves, the trigger does not match and the label reads as it does now. I could instead stack two labels with opposite visibility, but each would then need both conditions combined, and a trigger that swaps one text is simpler. The property feeds IsVisible without a converter, so it is probably a plain bool, and comparing with a boxed false is the right test.

For the phone case I want a button under the message rather than another picker. A further combo box bound two-way to the selected warehouse would work in principle, but it would be one more copy to keep aligned in paths, sizes and border settings. The panel already holds the right control. The button therefore uses MoreButtons_Clicked, which probably just shows the panel. I still have to check that this handler does not inspect its sender, since a second button will now raise it.

The button is created only when isPhone is true, and it binds its own visibility to IsMultipleWareHouse. On desktop and tablet the picker probably sits in the toolbar at the bottom of the page, so a shortcut to the phone panel would be pointless there. The button and the panel's picker must follow the same property, otherwise the button could open a panel with no warehouse choice in it. I put a short comment beside the picker's binding, because the two places are far apart and someone changing one would easily miss the other.

Take a phone user with one warehouse and no items: IsVisibleNoData is true and IsMultipleWareHouse is false. The present label says "No data available, Please select other warehouse." With the new view the trigger matches, the label says "No data available." and the button stays hidden. With IsMultipleWareHouse true on the same phone, the old sentence remains and "Select warehouse" appears beneath it. On a desktop with several warehouses the sentence is the same and no button exists at all.

The label and button need a common parent, so the IsVisibleNoData binding moves to a VerticalStackLayout that is centred in both directions. The message still appears and disappears with the same property, and the button cannot outlive it once items arrive. Building this in its own method keeps the page construction readable. The parameterless InventoryView constructor also calls InitializeComponent, so it gets the same view without any change on its side.

A test should pin down four combinations with IsVisibleNoData true: phone and desktop, each with IsMultipleWareHouse true and false. It should check the exact label text and whether a visible button with AutomationId NoDataWarehouseBtn exists. It is also worth flipping IsMultipleWareHouse while the view is showing, because the warehouse list probably loads after the page is built, and the trigger should restore the longer text when the value becomes true.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory page in code and binds its controls to view-model properties by name. The
  * device idiom decides which toolbar is visible: a horizontal one for desktop and tablet, or a
- * compact one for phones with a pop-up panel behind a tap-to-close backdrop.
+ * compact one for phones with a pop-up panel behind a tap-to-close backdrop. On phones the
+ * no-data message carries a button that leads to the warehouse picker in that panel.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -78,14 +79,7 @@
         itemDataGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleNoData", converter: GetResource<IValueConverter>("InvertedBoolConverter")));
         dataGridContainer.Children.Add(itemDataGrid);
 
-        var noDataLabel = new Label
-        {
-            Text = "No data available, Please select other warehouse.",
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        noDataLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleNoData");
-        dataGridContainer.Children.Add(noDataLabel);
+        dataGridContainer.Children.Add(CreateNoDataView(isPhone));
 
         rootGrid.Children.Add(dataGridContainer);
 
@@ -377,6 +371,7 @@
         phoneWarehousePicker.SetBinding(Telerik.Maui.Controls.RadComboBox.SelectedItemProperty, new Binding("InventorySite", BindingMode.TwoWay));
         phoneWarehousePicker.SetValue(Telerik.Maui.Controls.RadBorder.BorderThicknessProperty, new Thickness(2));
         phoneWarehousePicker.SetBinding(Telerik.Maui.Controls.RadComboBox.IsDropDownOpenProperty, new Binding("IsDropDownClosePhFilter", BindingMode.TwoWay));
+        // The button in the no-data view leads here and must be visible under the same condition.
         phoneWarehousePicker.SetBinding(VisualElement.IsVisibleProperty, "IsMultipleWareHouse");
         popUpFlex.Children.Add(phoneWarehousePicker);
 
@@ -386,6 +381,52 @@
         rootGrid.Children.Add(Backdrop);
 
         Content = rootGrid;
+    }
+
+    private View CreateNoDataView(bool isPhone)
+    {
+        var noDataView = new VerticalStackLayout
+        {
+            Spacing = 10,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        noDataView.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleNoData");
+
+        var noDataLabel = new Label
+        {
+            Text = "No data available, Please select other warehouse.",
+            HorizontalOptions = LayoutOptions.Center
+        };
+        // With a single warehouse there is no other one to select, so the advice is left out.
+        var singleWarehouseTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("IsMultipleWareHouse"),
+            Value = false
+        };
+        singleWarehouseTrigger.Setters.Add(new Setter
+        {
+            Property = Label.TextProperty,
+            Value = "No data available."
+        });
+        noDataLabel.Triggers.Add(singleWarehouseTrigger);
+        noDataView.Children.Add(noDataLabel);
+
+        if (isPhone)
+        {
+            // The warehouse picker is inside the pop-up panel on phones, so open it from here.
+            var selectWarehouseBtn = new Button
+            {
+                Text = "Select warehouse",
+                AutomationId = "NoDataWarehouseBtn",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            selectWarehouseBtn.Clicked += MoreButtons_Clicked;
+            selectWarehouseBtn.SetBinding(VisualElement.IsVisibleProperty, "IsMultipleWareHouse");
+            noDataView.Children.Add(selectWarehouseBtn);
+        }
+
+        return noDataView;
     }
 
     private T GetResource<T>(string key)
